On the game screen, the enemy and friend alive counts change silently. When a player goes down, one digit becomes another, and anyone aiming through the camera easily misses it. We want a count to stand out briefly when the team it stands for loses a player, then return to its normal look by itself. It should react only to a real drop within that team. It should not react when the count rises, when the enemy label switches to another team, or on the first update after the screen opens or comes back. The numbers themselves stay as they are.

Today SetViewModel writes the alive counts as plain text. With a current enemy, tvEnemyCount gets the size of that enemy's team from GetTeamAlivePlayers. Without one, it gets the size of the team opposite to myPlayer. tvFriendCount always gets the size of myPlayer's own team. Each assignment overwrites the previous text, and nothing remembers what was there before, so the screen has no way to say that a number has just gone down.

A concrete case: I am on the CTO side and both teams have five players alive, so both labels read 5. One opponent falls and the next call arrives with four alive on the other side. Under the present lines tvEnemyCount goes from "5" to "4" in the same colour and at the same size. In a game where the player watches the camera picture, that is a weak signal for one of the more important events on the screen.

With the new lines the text still becomes "4", but the label also turns red and is drawn at 1.4 times its size for 1500 milliseconds, after which it goes back to normal. tvFriendCount still reads 5 and does not react, because its team did not shrink.

The obvious approach is to compare each label with its own previous value, and I reject it. The enemy label does not always stand for the same team: it follows currEnemy.isCTOteam when there is a current enemy and falls back to the negated isCTOteam of myPlayer otherwise. If currEnemy can be someone on my own side, which I would have to check in the controller, the label moves between teams. Suppose five terrorists and three CTO players are alive, and the label moves from the first team to the second. A comparison per label sees 5 become 3 and announces losses that never happened.

So I remember the last count per team, in lastCtoAlive and lastTerrorAlive, and ask for both teams on every update. In that same example the terrorist count stays 5 and the CTO count stays 3, so the label changes its number without any highlight. If a team really does shrink, whichever label currently shows it reacts, and if both labels show the same team, both react.

That last case is also why both comparisons happen once, before either label is written. If each label compared and stored the team value on its own, the first one would consume the drop and the second would see equal numbers. ShowAliveCounts therefore works out both losses, stores both counts, and only then hands the results to the labels. The two assignments in the enemy branches go away, and one call at the place where the friend count is written serves both.

The enemy team is chosen in that call with the same rule as before: the team of currEnemy if there is one, otherwise the opposite of myPlayer's team. The displayed numbers are therefore the same as today. The comment in the branch without an enemy has to change, though, since only the icon is picked there now and the count is picked further down.

The first update needs a starting point that cannot look like a loss. I use -1 for an unknown count. A size is never below -1, so the test alive < last is false on the first call, whatever the number is, and the real value is then stored. A rise, for example from 3 to 5, fails the same test and only moves the remembered value up. Equal counts do nothing either, which matters because SetViewModel is probably called far more often than players fall.

The activity can be left and entered again, and the counts from before may belong to a different moment or even a different match. If a match with eight players per side is followed by one with four, a remembered 8 would make the very first update of the new match look like four losses. Putting both values back to -1 in OnResume avoids that. The price is that a loss that happens while the screen is away is not highlighted on return. I find that right, because the highlight means that something has just happened.

I considered doing that reset in OnPause instead. If an update still arrives while the activity is paused, it would store a fresh value after the reset, and the return would start from that stale number. Resetting on resume closes that gap. OnResume runs on the UI thread, and so does the lambda inside SetViewModel, so the two integers are only touched from one thread and need no lock of their own.

The highlight must end by itself, so I schedule the restore on the label with PostDelayed. Two losses close together need care. If the second comes 1000 milliseconds after the first and the first restore is left pending, the label goes back to normal at 1500, which gives the second loss only half a second. I remove the pending restore before scheduling a new one, so in this example the highlight lasts until 2500. That requires the same Action object each time, which is why endEnemyFlash and endFriendFlash are made once in OnCreate and kept in fields instead of being written inline at each use.

Restoring the colour means knowing what it was. I read TextColors from each label in OnCreate, before anything has coloured it, and let the restore action hold that value. Reading the colour when the highlight starts would be wrong: during a second loss it would read the red of the first, and the label would stay red for good. The scale goes back to 1, which is the normal value unless the layout sets another, and that is probably not the case. I use scale together with colour because a colour alone is hard to see over a bright or reddish camera picture, and some players do not tell red apart well.

One limit I accept is that the signal follows the alive count, not a kill event. If a player leaves the match and GetTeamAlivePlayers stops counting them, that probably highlights too. For the person playing the meaning is close to the same, since that side has one fewer player, and this screen receives nothing more precise in these lines. The registration that pairs GameSC with GameActivity by type is unaffected, because SetViewModel keeps its signature and everything new is private.

A test should pin the sequence of counts and the state of the labels. A first update with five per side gives no highlight. A drop from 5 to 4 on the other side highlights only the enemy label, and it has its original colours and a scale of 1 again after 1500 milliseconds. A rise does nothing. Moving the enemy label from a team of five to a team of three does nothing. A second drop during the highlight extends it. Finally, pausing and resuming followed by a smaller count gives no highlight, while the next drop after that does.

@@ -103,6 +103,26 @@
         /// </summary>
         private String myAvatar = null;
         private String enemyAvatar = null;
+
+        /// <summary>
+        /// How long an alive count stays highlighted after its team loses a player, and how much
+        /// larger it is drawn meanwhile.
+        /// </summary>
+        private const long LossFlashMillis = 1500;
+        private const float LossFlashScale = 1.4f;
+        /// <summary>
+        /// Hold the last alive count of each team, not of each label, because the enemy label can
+        /// switch teams. -1 means that no count is known yet. Used only on the UI thread.
+        /// </summary>
+        private int lastCtoAlive = -1;
+        private int lastTerrorAlive = -1;
+        /// <summary>
+        /// Return the count labels to their normal look. Each is created once, so that a pending
+        /// call can be removed when a new highlight starts.
+        /// </summary>
+        private Action endEnemyFlash;
+        private Action endFriendFlash;
+
         /// <summary>
         /// Created only when ShowWeapon is true, and set to null again by OnLowMemory.
         /// </summary>
@@ -189,6 +209,12 @@
 
             ivDetector = FindViewById<ImageView>(Resource.Id.ivDetector);
 
+            // The normal colours are read here, before any highlight can have changed them.
+            var enemyCountColors = tvEnemyCount.TextColors;
+            var friendCountColors = tvFriendCount.TextColors;
+            endEnemyFlash = () => { EndLossFlash(tvEnemyCount, enemyCountColors); };
+            endFriendFlash = () => { EndLossFlash(tvFriendCount, friendCountColors); };
+
             contr = (GameSC)this.controller;
 
             // Chooses the hit effect once: with ShowWeapon off, ivBloow gets the frame animation;
@@ -301,6 +327,10 @@
         {
             base.OnResume();
             Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            // Counts from before the pause may be old or belong to another match, so the next
+            // update only sets a new starting point.
+            lastCtoAlive = -1;
+            lastTerrorAlive = -1;
             useCamera();
             if (Gravity == null)
                 Gravity = new GravityController(this, contr);
@@ -431,7 +461,6 @@
                                 name = currEnemy.Name;
                             tvEnemyName.Text = name;
                             pbEnemyLife.Text = Strings.GetProgressText(currEnemy.LifeLevel);
-                            tvEnemyCount.Text = game.GetTeamAlivePlayers(currEnemy.isCTOteam).Count.ToString();
                             // The avatar is decoded only when the Base64 text differs from the
                             // cached one. A null avatar shows the team icon instead, and an
                             // unchanged one leaves the button as it is.
@@ -447,15 +476,17 @@
                         }
                         else
                         {
-                            // With no current enemy, the enemy count and icon come from the team
-                            // opposite to myPlayer, which is why isCTOteam is negated.
+                            // With no current enemy, the enemy icon comes from the team opposite to
+                            // myPlayer, which is why isCTOteam is negated.
                             tvEnemyName.Text = "-----";
                             pbEnemyLife.Text = "";
-                            tvEnemyCount.Text = game.GetTeamAlivePlayers(!myPlayer.isCTOteam).Count.ToString();
                             ibEnemy.SetImageDrawable((!myPlayer.isCTOteam ? ctoIcon : terrorIcon));
                         }
 
-                        tvFriendCount.Text = game.GetTeamAlivePlayers(myPlayer.isCTOteam).Count.ToString();
+                        // The enemy count is for the team of the current enemy or, without one, for
+                        // the team opposite to myPlayer.
+                        bool enemyIsCto = currEnemy != null ? currEnemy.isCTOteam : !myPlayer.isCTOteam;
+                        ShowAliveCounts(game, enemyIsCto, myPlayer.isCTOteam);
                         tvMyName.Text = myPlayer.Name;
                         tvMyLife.Text = Strings.GetProgressText(myPlayer.LifeLevel);
                         if (myPlayer.AvatarB64 != null && !myPlayer.AvatarB64.Equals(myAvatar))
@@ -475,6 +506,49 @@
             } catch  {
 
             }
+        }
+
+        /// <summary>
+        /// Writes both alive counts and highlights each one whose team has fewer players than at
+        /// the last update. Both losses are worked out before a label is written, so two labels
+        /// that show the same team react alike.
+        /// </summary>
+        private void ShowAliveCounts(GamePack game, bool enemyIsCto, bool friendIsCto)
+        {
+            int ctoAlive = game.GetTeamAlivePlayers(true).Count;
+            int terrorAlive = game.GetTeamAlivePlayers(false).Count;
+            // An unknown last count is -1, so the first update never looks like a loss.
+            bool ctoLoss = ctoAlive < lastCtoAlive;
+            bool terrorLoss = terrorAlive < lastTerrorAlive;
+            lastCtoAlive = ctoAlive;
+            lastTerrorAlive = terrorAlive;
+
+            tvEnemyCount.Text = (enemyIsCto ? ctoAlive : terrorAlive).ToString();
+            if (enemyIsCto ? ctoLoss : terrorLoss)
+                StartLossFlash(tvEnemyCount, endEnemyFlash);
+
+            tvFriendCount.Text = (friendIsCto ? ctoAlive : terrorAlive).ToString();
+            if (friendIsCto ? ctoLoss : terrorLoss)
+                StartLossFlash(tvFriendCount, endFriendFlash);
+        }
+
+        /// <summary>
+        /// Removing the pending endFlash first gives a second loss its full highlight time.
+        /// </summary>
+        private void StartLossFlash(TextView view, Action endFlash)
+        {
+            view.RemoveCallbacks(endFlash);
+            view.SetTextColor(Android.Graphics.Color.Red);
+            view.ScaleX = LossFlashScale;
+            view.ScaleY = LossFlashScale;
+            view.PostDelayed(endFlash, LossFlashMillis);
+        }
+
+        private void EndLossFlash(TextView view, Android.Content.Res.ColorStateList colors)
+        {
+            view.SetTextColor(colors);
+            view.ScaleX = 1;
+            view.ScaleY = 1;
         }
 
         /// <summary>
